A player who watches a rewarded video to the end can get nothing for it. When the reward arrives just before the AdColony video closes, asking for the next ad wipes the result before it is reported. Closing an AdMob video early gives no result at all, so whoever started it waits for an answer that never comes.

Every video we show should end in a result. An earned reward must always be reported, even when it arrives after the close. A video closed without a reward should, after a short wait, count as a failure, as an unsuccessful AdColony reward already does.

The result of a video currently lives in two booleans on the component, isAdColonySuccessful and isAdColonyFailed. The ad callbacks set them, and Update polls them and starts ProcessAdvertisementResultWithDelay with true or false. That hand-over is sensible in itself, because the coroutine has to be started from Unity's own loop. The weakness is that the flags have more than one owner: the coroutine clears them, and RequestAdColony clears them too.

The second owner causes the real loss. OnClosed calls RequestAdColony to fetch the next ad, and RequestAdColony sets both flags to false before it asks for anything. If OnRewardGranted and OnClosed arrive between two Update calls, the reward is gone before anything has looked at it. The comment above RequestAdColony even states that a pending result is discarded. That is likely to happen in practice, since a full-screen video usually suspends the game loop and callbacks can pile up before the next frame.

Take OnRewardGranted with success equal to true, followed at once by OnClosed. Under the present lines isAdColonySuccessful becomes true, OnClosed reaches RequestAdColony, the flag becomes false, and the next Update takes neither branch. The player has earned the reward and nothing is reported. Under the new lines the reward is stored as a pending Successful result, Close leaves that result alone, RequestAdColony no longer touches it, and the next Update starts the coroutine with true.

The other gap is a video that closes with no reward. HandleRewardBasedVideoClosed turns touch back on and marks AdMob as unavailable, but it records no outcome. HandleRewardBasedVideoRewarded only ever records success, so an AdMob video abandoned halfway produces no result. The AdColony side can say "failed" through OnRewardGranted with success false, but OnClosed on its own says nothing about the outcome either.

The smallest fix would be to delete the two assignments in RequestAdColony. That cures the wiped reward, but it leaves the silent close untouched. It also leaves both networks sharing one pair of flags, so two results that meet in the same frame collapse into one, and the success branch hides a failure. I want the outcome to belong to the video that produced it, so I give each network its own small AdPlayback object.

AdPlayback follows a video through four steps. Begin marks that a video is being shown and a result is owed. Report stores what the network says. Close notes that the video has gone away. TakeResult hands the outcome to Update exactly once and resets the state. Requesting another ad is not one of those steps, which is the point: loading the next video has no say in what happened to the last one.

I cannot simply treat the close as a failure the moment it arrives. I do not want the code to depend on whether a network sends its reward before or after its close, and nothing here promises an order. So a close with no result starts a wait of CLOSED_RESULT_WAIT, one second, and only when that runs out does TakeResult produce Failed. A reward that lands during the wait is returned as Successful on the next Update instead.

Suppose an AdMob video is closed early and each following frame has a deltaTime of 0.25. Today no flag is set and Update does nothing for ever. With the new code the remaining wait goes 0.75, 0.5, 0.25, 0, so the fourth Update takes Failed and starts ProcessAdvertisementResultWithDelay with false and the usual 0.2 second delay. What the coroutine does with false is probably the ordinary failure handling with its message to the player; that should be confirmed, because users who abandon an AdMob video will now meet it.

I count the wait down with Time.deltaTime inside Update rather than storing a timestamp in the callback. The ad callbacks may arrive off the main thread, and the existing comment on the AdMob reward already cares about reporting from the main thread, so AdPlayback calls no Unity API and guards its fields with a lock. Time.deltaTime also has a useful property after the game has been suspended: Unity caps it, whereas an unscaled clock could jump by the length of the whole video and use up the wait in one frame. It stops when the time scale is zero, but so does the WaitForSeconds that follows it.

A reward may still come after the wait has ended and the failure has been taken. I let it through: Report accepts success at any time, so the player hears failure and then success. That is awkward, but it is better than keeping back something earned. The reverse must not produce a second failure, so isFailureTaken makes Report ignore a late unsuccessful report for a video that already counted as failed. Begin resets that mark for the next video. Within a single frame, success also wins over a failure that has not been taken yet.

If the reward is taken by Update before the close arrives, TakeResult has already cleared isAwaitingResult, so Close does nothing and no false failure follows. A close for a video that this object did not start is likewise ignored, whereas a reward is accepted even without a Begin, so a grant is never rejected for bookkeeping reasons. One limit remains: starting another video on the same network during the one second wait replaces the earlier wait, and the abandoned video then goes without its failure. That needs a freshly loaded video within a second, so I accept it.

Begin has to run before the video is actually shown, in both ProcessAdColony and ProcessAdMob, so that a very quick callback cannot find the state unprepared. The coroutine loses its flag resets, since TakeResult has consumed the result before the coroutine starts and the next frame has nothing left to take. Its public signature stays as it is. The comments that describe the shared flags have to change with the code, otherwise they would describe a mechanism that no longer exists.

For the rest of the program the component is attached the same way as before. The scene loader adds ZZScene_Advertisement to a scene object without passing anything, and the playback objects are created by field initialisers, so that keeps working. The visible difference is in results: rewards that used to vanish now arrive, and a video closed without a reward ends in a failure. Receivers of the failure are probably already prepared for it because AdColony can trigger it today, but that is worth checking for screens that have mostly met AdMob videos.

The tests worth having follow from the order of the callbacks. Reward then close, before any Update, must give exactly one success. Close then reward within the wait must give one success and no failure. A close alone must give nothing until a second has been counted down and then exactly one failure, and an unsuccessful report after that must add none. A success on one network together with a failure on the other should give two separate results, since each playback is polled on its own.

@@ -9,8 +9,111 @@
 
 public class ZZScene_Advertisement : MonoBehaviour
 {
-	private bool isAdColonySuccessful = false;
-	private bool isAdColonyFailed = false;
+	// Seconds between taking a result in Update and reporting it.
+	private const float RESULT_DELAY = 0.2f;
+	// Seconds a closed video may still wait for its reward before it counts as failed.
+	private const float CLOSED_RESULT_WAIT = 1.0f;
+
+	private enum AdResult
+	{
+		None,
+		Successful,
+		Failed
+	}
+
+	/// <summary>
+	/// Follows the video of one network from being shown until its result is taken by Update.
+	/// Callbacks may arrive outside the main thread, so the state is locked and no Unity API is
+	/// used in here.
+	/// </summary>
+	private class AdPlayback
+	{
+		private readonly object syncRoot = new object();
+		private AdResult pendingResult = AdResult.None;
+		private bool isAwaitingResult = false;
+		private bool isClosed = false;
+		private bool isFailureTaken = false;
+		private float remainingWait = 0.0f;
+
+		/// <summary>
+		/// Call right before the video is shown.
+		/// </summary>
+		public void Begin()
+		{
+			lock(syncRoot)
+			{
+				isAwaitingResult = true;
+				isClosed = false;
+				isFailureTaken = false;
+			}
+		}
+
+		/// <summary>
+		/// An earned reward is always accepted, even after the video has counted as failed. A
+		/// failure is accepted only if the video has no other result yet.
+		/// </summary>
+		public void Report(bool _success)
+		{
+			lock(syncRoot)
+			{
+				if(_success == true)
+				{
+					pendingResult = AdResult.Successful;
+				}
+				else if(pendingResult == AdResult.None && isFailureTaken == false)
+				{
+					pendingResult = AdResult.Failed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The reward may arrive after the close, so a missing result becomes a failure only after
+		/// the given wait.
+		/// </summary>
+		public void Close(float _wait)
+		{
+			lock(syncRoot)
+			{
+				if(isAwaitingResult == true && isClosed == false)
+				{
+					isClosed = true;
+					remainingWait = _wait;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands out a result once; returns None while there is nothing to report.
+		/// </summary>
+		public AdResult TakeResult(float _deltaTime)
+		{
+			lock(syncRoot)
+			{
+				if(pendingResult == AdResult.None && isAwaitingResult == true && isClosed == true)
+				{
+					remainingWait -= _deltaTime;
+					if(remainingWait <= 0.0f)
+					{
+						pendingResult = AdResult.Failed;
+					}
+				}
+
+				AdResult result = pendingResult;
+				if(result != AdResult.None)
+				{
+					pendingResult = AdResult.None;
+					isAwaitingResult = false;
+					isClosed = false;
+					isFailureTaken = (result == AdResult.Failed);
+				}
+				return result;
+			}
+		}
+	}
+
+	private readonly AdPlayback adColonyPlayback = new AdPlayback();
+	private readonly AdPlayback adMobPlayback = new AdPlayback();
 
 	private RewardBasedVideoAd rewardBasedVideo;
 	
@@ -88,19 +191,21 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if(isAdColonySuccessful == true)
-		{
-			Debug.Log("AdColony AdColonySuccessfulPrev");
-			// The flags are cleared inside the coroutine before its delay, so the next frame's
-			// Update sees them false and starts no second coroutine for the same result.
-			StartCoroutine(ProcessAdvertisementResultWithDelay(true, 0.2f));
-			
-
-		}
-		else if(isAdColonyFailed == true)
-		{
-			Debug.Log("AdColony AdColonyFailedPrev");
-			StartCoroutine(ProcessAdvertisementResultWithDelay(false, 0.2f));
+		ProcessPlaybackResult("AdColony", adColonyPlayback);
+		ProcessPlaybackResult("AdMob", adMobPlayback);
+	}
+	
+	/// <summary>
+	/// Taking the result also clears it, so the next frame's Update starts no second coroutine for
+	/// the same video.
+	/// </summary>
+	private void ProcessPlaybackResult(string _networkName, AdPlayback _playback)
+	{
+		AdResult result = _playback.TakeResult(Time.deltaTime);
+		if(result != AdResult.None)
+		{
+			Debug.Log(_networkName + " playback result : " + result.ToString());
+			StartCoroutine(ProcessAdvertisementResultWithDelay(result == AdResult.Successful, RESULT_DELAY));
 		}
 	}
 	
@@ -206,6 +311,7 @@
     public void OnClosed(AdColony.InterstitialAd ad)
     {
 		Debug.Log("AdColony OnClosed");
+		adColonyPlayback.Close(CLOSED_RESULT_WAIT);
 		ZZGlobalSingletonData<ZZDP_Game>.Instance.IsAdColonyAvailable = false;
 		Debug.Log("IsAdColonyAvailable to false");
 		RequestAdColony();
@@ -238,14 +344,7 @@
     public void OnRewardGranted(string zoneId, bool success, string name, int amount)
     {
 		Debug.Log("AdColony OnRewardGranted");
-		if(success == true)
-		{
-			isAdColonySuccessful = true;
-		}
-		else
-		{
-			isAdColonyFailed = true;
-		}
+		adColonyPlayback.Report(success);
         // Zone ID: The zone ID where the reward occured
         // success: Whether or not it was a successful reward (e.g. a user finished the ad)
         // name: The name of the currency you're rewarding
@@ -263,7 +362,8 @@
 	}
 	
 	/// <summary>
-	/// Requesting clears both result flags, so a result that was still pending is discarded.
+	/// Requesting the next ad leaves the result of the last shown video alone, so a reward that is
+	/// still pending is reported.
 	/// </summary>
 	private void RequestAdColony()
 	{
@@ -271,9 +371,6 @@
         AdColony.AdOptions ad_options = new AdColony.AdOptions ();
         ad_options.ShowPrePopup = false;
         ad_options.ShowPostPopup = false;
-		
-		isAdColonySuccessful = false;
-		isAdColonyFailed = false;
 		
 		// Ask for a V4VC ad
 		AdColony.Ads.RequestInterstitialAd ("YOUR_ADCOLONY_ZONE_ID", ad_options);
@@ -327,6 +424,7 @@
 			ZZGlobalSingletonData<ZZDP_Game>.Instance.IsAdColonyAvailable == true)
 		{
 			Debug.Log("Process AdColony Successful.");
+			adColonyPlayback.Begin();
 			AdColony.Ads.ShowAd(ZZGlobalSingletonData<ZZDP_Game>.Instance.AdColonyAd);
 			return true;
 		}
@@ -342,6 +440,7 @@
 		if(rewardBasedVideo.IsLoaded())
 		{ 
 			Debug.Log("Process AdMob Successful.");
+			adMobPlayback.Begin();
 		    rewardBasedVideo.Show();
 			return true;
 		}
@@ -354,15 +453,13 @@
 	
     
     /// <summary>
-    /// The result is reported only after the delay; the flags are reset first so Update does not
-    /// restart this coroutine every frame while it waits.
+    /// The result is reported only after the delay. Update has already taken it from its playback,
+    /// so this coroutine is not restarted while it waits.
     /// </summary>
     public IEnumerator ProcessAdvertisementResultWithDelay(bool _success, float _delay)
     {
 		//UI Touch block이 클릭 못하게 지연시간 최소화
 		Debug.Log("AdColony ProcessAdvertisementResultWithDelay");
-		isAdColonySuccessful = false;
-		isAdColonyFailed = false;
 
         yield return new WaitForSeconds(_delay);
 
@@ -429,6 +526,8 @@
 	public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
 	{
 	    Debug.Log("HandleRewardBasedVideoClosed event received");
+		// Without a reward the video counts as failed once the wait is over.
+		adMobPlayback.Close(CLOSED_RESULT_WAIT);
 		// Touch is turned back on when the video closes, whether or not a reward was granted.
 		ZZGlobalSingletonData<ZZDP_Game>.Instance.SetTouchEnable(true);
 		ZZGlobalSingletonData<ZZDP_Game>.Instance.IsAdMobAvailable = false;
@@ -440,9 +539,9 @@
 	    string type = args.Type;
 	    double amount = args.Amount;
 	    Debug.Log("HandleRewardBasedVideoRewarded event received for " + amount.ToString() + " " +type);
-		// The AdMob reward reuses the AdColony success flag, so it is reported from Update on the
-		// main thread after the same 0.2 second delay as an AdColony reward.
-		isAdColonySuccessful = true;
+		// The reward is only stored here; Update reports it on the main thread after the same
+		// delay as an AdColony reward.
+		adMobPlayback.Report(true);
 
 	}
 
